The list of activities compatible with a company is drawn from the whole catalogue, so it can suggest legacy-merged codes that the activity picker never offers. Callers should be able to ask for picker activities only, while existing calls keep returning what they return today.

CompatibleWith resolves the company code, runs CanAssign against every node in Nodes.Values, and sorts what passes. The picker list is narrower: it is the catalogue minus the codes that ActivityNominalMerge reports as legacy-merged. Nothing in CompatibleWith accounts for that difference, so a screen built on it can offer a branch an activity that the picker deliberately hides. The setup display already works from the picker list, which makes the mismatch awkward for anyone wanting compatible choices beside it.

I want the caller to choose the candidates, with the compatibility rule left alone. Narrowing the existing result outright would be wrong, because a caller may be using it to check codes already stored on branches, and those can probably still be legacy ones. Filtering at the call site would work, but each caller would have to intersect two lists itself. I prefer an overload with a flag to an optional parameter, since the one-argument method then keeps its exact signature. For the narrow case I take ForActivityPicker rather than repeating the merge test, so there is one definition of what the picker offers.

Take a company whose own code is legacy-merged. At present its node always comes back, because CanAssign accepts equal codes. Through the one-argument call, or with pickerOnly false, that remains so. With pickerOnly true the node is absent, because it never becomes a candidate. That is the right answer for a list of choices, but it contradicts the comment saying that the company's own node is always in the result, so the comment has to say when this holds. For a company code that the picker does offer, such as services if it is not merged, the node appears either way.

Sorting and the array snapshot apply to both candidate sets alike. Tests should pin down that the one-argument call equals the call with false, that the true result is exactly the false result restricted to picker codes in the same order, and that a legacy-merged company code does not list itself when only picker activities are wanted.

@@ -4,7 +4,8 @@
  * code and one of three packs. Input codes pass through Normalize and then one alias step before
  * the catalogue is searched. Resolve falls back to a synthetic node, so callers always get a node,
  * while the TryGet methods report a miss instead. CanAssign decides whether a branch may carry an
- * activity next to the company's one, and CompatibleWith runs it over the whole catalogue. The
+ * activity next to the company's one, and CompatibleWith runs it over the whole catalogue or, when
+ * asked, over the picker list alone. The
  * picker list is the catalogue minus the codes that ActivityNominalMerge reports as legacy-merged;
  * it is built lazily and then cached for the life of the process.
  */
@@ -290,17 +291,28 @@
         return LanreRen.BuildingBlocks.Result.Fail("VALIDATION", "Branch activity is not compatible with the company activity.");
     }
 
-    public static IReadOnlyList<ActivityNode> CompatibleWith(string? companyActivity)
+    /// <summary>
+    /// Every catalogued activity a branch of this company may carry, legacy-merged codes included.
+    /// </summary>
+    public static IReadOnlyList<ActivityNode> CompatibleWith(string? companyActivity) => CompatibleWith(companyActivity, pickerOnly: false);
+
+    /// <summary>
+    /// Activities a branch of this company may carry. With pickerOnly, only those that
+    /// ForActivityPicker offers are considered, so a legacy-merged code is left out even when it is
+    /// the company's own.
+    /// </summary>
+    public static IReadOnlyList<ActivityNode> CompatibleWith(string? companyActivity, bool pickerOnly)
     {
         // Resolved once so that an aliased, blank or unknown company code is tested by its
         // resulting code. CanAssign resolves main.Code again, which lands on the same node because
         // Normalize gives the same key when applied twice.
         var main = Resolve(companyActivity);
+        var candidates = pickerOnly ? ForActivityPicker() : All();
         // Every catalogue code is non-blank, so CanAssign's blank-branch shortcut never fires
-        // here, and a catalogued company's own node is always in the result. Sorting is by
+        // here, and a company's own node is in the result whenever it is a candidate. Sorting is by
         // category, then English name, using the default string comparer, which is
         // culture-sensitive. ToArray takes a snapshot.
-        return Nodes.Values
+        return candidates
             .Where(node => CanAssign(main.Code, node.Code).IsSuccess)
             .OrderBy(node => node.Category)
             .ThenBy(node => node.NameEn)
